Submitting items goes through SubmitItems on every sync upload, and it does more work per item than it needs to. The submitted sequence is copied first. Then every item is type-checked again each time the core walks its input. It is checked once more to decide whether there are foreign items, and again whenever the error list is read. The core also gets a lazy sequence whose size it cannot know up front. Submission should type-check each item once and hand the core a sized, read-only batch. Errors, their order and their contents must stay exactly as they are.

Today SubmitItems copies the incoming items into a read-only collection. It then passes `syncItems.OfType<TSyncItem>()` to SubmitItemsCore. That argument is a lazy filter, so every time a repository enumerates it, all submitted items are type-tested again. A repository that counts the batch and then iterates it pays for two full filtering passes. It also gets no size, so any list it builds has to grow as it goes.

After the core returns, `syncItems.Where(x => !(x is TSyncItem)).Any()` scans the copy again. When every item is valid, which is the normal case, that scan touches every item only to learn there is nothing to report. When there are foreign items, the errors are a second `Where` over the whole copy wrapped in `Concat`. Each enumeration of `result.Errors` re-filters the entire submission, not just the few rejected items.

I want one pass over `items`. Each element gets a single `as TSyncItem` test. The constraint makes TSyncItem a reference type, so `as` is allowed. On success the element goes into a `List<TSyncItem>`. Otherwise it goes into a list of rejected SyncItems, which is only allocated when the first foreign item appears. The valid list is pre-sized from the input's Count when the input is an ICollection or IReadOnlyCollection, and otherwise starts at zero and grows. That single pass still enumerates the caller's sequence exactly once, so the copy into a read-only collection is no longer needed.

The core gets `validItems.AsReadOnly()` instead of the raw list. The core previously received something it could not mutate. The wrapper keeps that guarantee, costs one small allocation, and exposes Count and indexing. An alternative is to keep the copy and materialise `OfType` with ToList next to it. That still makes two full passes and still needs the separate `Any` scan, so partitioning during the only enumeration is the better fit.

The rejected-item errors move into a small private static helper that projects the rejected list into SyncError values with `SubmittedItemId = x.Id` and the `"invalidItemUploaded"` code. The projection stays lazy on purpose. A null element fails `as` just as it failed `is` and `OfType`, so it lands in the rejected list, and its `x.Id` still throws only when the errors are enumerated, as it does now. The capacity lookup also becomes a private static helper, so SubmitItems reads as guard, partition, call, append.

Behaviour that must not move: the core still receives only items of type TSyncItem, in submission order. Core errors still come first, with `EmptyIfNull` treating a null list as empty, followed by one error per rejected item in submission order. When nothing is rejected, `result.Errors` is left untouched, because the `invalidItems != null` check replaces the `Any` check with the same meaning. The header comment still describes that accurately. I extend it to say the input is enumerated and type-checked once, and I rewrite the inline comment about the fixed collection, which would otherwise be false.

Take three submitted items: A and C of type TSyncItem, and B of another type with Id "b". Today the copy holds three items. The core's input re-tests three items per enumeration. The `Any` scan tests A, then B, and stops. Every read of the errors tests all three again and yields one error for "b" after the core's errors. With the new code, three type tests happen in total. The core gets a read-only collection of A and C with Count 2, and the errors come out the same, with one "b" error appended after the core's. Now take a hundred valid items in a list. Today that is a copy, one filter per core enumeration, and a hundred extra tests for `Any`. The new code does one pass into a list pre-sized to a hundred and makes no extra scan.

A test should pin down that a one-shot sequence is enumerated only once. It should also check that the core sees only TSyncItem instances in order and that its input reports the right Count. For mixed input, it should check that rejected-item errors follow core errors with matching ids. It should check that core errors left null stay null when nothing is rejected, and that submitting a null element still throws only when Errors is enumerated.

@@ -2,7 +2,7 @@
  * Adapts a repository typed to one item type to the untyped ISyncServerRepository. Public methods
  * check arguments, forward to the abstract Core methods and cast results to SyncItem. Submitted
  * items of another type never reach SubmitItemsCore; each gets an "invalidItemUploaded" error
- * instead.
+ * instead. The submitted sequence is enumerated once and each item is type-checked once.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +35,24 @@
       if (items == null)
         throw new ArgumentNullException(nameof(items));
 
-      // The input is enumerated once here, so the filtering below runs over a fixed collection.
-      var syncItems = items.ToReadOnlyCollection();
-      var result = this.SubmitItemsCore(clientIds, syncItems.OfType<TSyncItem>(), settings).Cast<SyncItem>();
+      // The input is enumerated once here; each item is type-checked once and goes either to
+      // the items passed to the core or to the rejected items, both in submission order.
+      var validItems = new List<TSyncItem>(GetCapacityHint(items));
+      List<SyncItem> invalidItems = null;
+      foreach (var item in items)
+      {
+        var syncItem = item as TSyncItem;
+        if (syncItem != null)
+          validItems.Add(syncItem);
+        else
+          (invalidItems ?? (invalidItems = new List<SyncItem>())).Add(item);
+      }
+
+      var result = this.SubmitItemsCore(clientIds, validItems.AsReadOnly(), settings).Cast<SyncItem>();
       // Example: of three submitted items, one of another type; the core receives two, and one
       // error with that item's id is appended after any core errors (null counts as none).
-      if (syncItems.Where(x => !(x is TSyncItem)).Any())
-        result.Errors = result.Errors.EmptyIfNull().Concat(syncItems.Where(x => !(x is TSyncItem)).Select(x => new SyncError { SubmittedItemId = x.Id, ErrorCode = "invalidItemUploaded" }));
+      if (invalidItems != null)
+        result.Errors = result.Errors.EmptyIfNull().Concat(CreateInvalidItemErrors(invalidItems));
       return result;
     }
 
@@ -67,5 +78,19 @@
         })
       };
     }
+
+    private static int GetCapacityHint(IEnumerable<SyncItem> items)
+    {
+      var collection = items as ICollection<SyncItem>;
+      if (collection != null)
+        return collection.Count;
+      var readOnlyCollection = items as IReadOnlyCollection<SyncItem>;
+      return readOnlyCollection != null ? readOnlyCollection.Count : 0;
+    }
+
+    private static IEnumerable<SyncError> CreateInvalidItemErrors(IEnumerable<SyncItem> invalidItems)
+    {
+      return invalidItems.Select(x => new SyncError { SubmittedItemId = x.Id, ErrorCode = "invalidItemUploaded" });
+    }
   }
 }
